The cost confirmation dialog can act on more than one answer per opening. A second press that arrives before the dialog is gone runs the other button's callback too, and pressing No and then Yes leaves the dialog marked as decided. Only the first answer of each opening should count. Later button or back presses should do nothing, so that a purchase is never both cancelled and confirmed.

Decide and Cancel each act unconditionally. Decide raises mbDecide, runs its callback and asks the scene loader to end the scene. Cancel runs its own callback and asks for the same ending, but never looks at mbDecide. Neither method knows whether the other has already run, so the dialog depends on no second press arriving between the request to end and the actual end. The ending is probably not instantaneous, since this is a scene with its own states and scale tweens, so that window is likely real.

Take No followed quickly by Yes. Today the cancel callback runs, then Decide sets mbDecide to true, runs the decide callback and calls EndScene again. The caller is told both things, and the flag ends up true although the player's first answer was No. The end callbacks presumably follow that flag, which matters because the exchange item view hooks the shop's back key message to the cancelled ending and would probably miss it. With the first answer holding, the same input runs only the cancel callback, calls EndScene once and leaves mbDecide false. Yes followed by No today runs both button callbacks with mbDecide true; afterwards it runs only the decide callback. Yes pressed twice goes from two decide callbacks to one, which is the important case when that callback spends something.

I want a separate flag for "an answer was taken", because mbDecide cannot express it: false means both "cancelled" and "nothing chosen yet". Having Cancel set mbDecide back to false would only make the last press win, and the decide callback would already have run. Testing m_state in both methods, as OnBackButton does, is tempting, but it relies on exactly when the base class leaves Main after EndScene is requested, which I would have to check. A flag owned by the dialog does not depend on that timing.

The flag has to be raised before the callback runs, so that a callback which somehow triggers the other button is refused too. It also has to be cleared where mbDecide is cleared at scene start, otherwise a reused dialog would ignore every press on its second opening. OnBackButton needs the same condition next to its Main check: the back press should be dropped at the door, not halfway through its handling. The names Decide and Cancel stay as they are, since the buttons are probably bound to them by string.

A test should pin down the pairs No then Yes, Yes then No, and Yes twice, checking that one button callback runs and that mbDecide matches the first press. It should also reopen the dialog after an answer and confirm that both buttons respond again. A single press keeps its present order: callback first, then the same EndScene call with the same arguments.

@@ -16,6 +16,11 @@
 	private Action mSceneEndCancelDelegate;
 	
 	private bool mbDecide = false;
+	/// <summary>
+	/// True once either answer has been taken in the current opening. mbDecide alone cannot tell
+	/// "cancelled" from "not answered yet".
+	/// </summary>
+	private bool mbAnswered = false;
 
 	/// <summary>
 	/// The method is given as a string, as is the SendMessage target in OnBackButton, so these
@@ -61,6 +66,7 @@
 
 		// Reset on each start so a decision from an earlier opening does not carry over.
 		this.mbDecide = false;
+		this.mbAnswered = false;
 		this.mbEnableCamera = cNguiUtl.IsEnableUICamera();
 		cNguiUtl.EnableUICamera(true);
 	}
@@ -208,8 +214,25 @@
 		this.mSceneEndCancelDelegate = callback;
 	}
 	
+	/// <summary>
+	/// Returns true for the first answer of an opening only. The answer is recorded before any
+	/// callback runs, so a callback cannot trigger a second one.
+	/// </summary>
+	private bool TakeAnswer()
+	{
+		if(this.mbAnswered == true) {
+			return false;
+		}
+		this.mbAnswered = true;
+		return true;
+	}
+
 	private void Decide()
 	{
+		if(this.TakeAnswer() == false) {
+			return;
+		}
+
 		this.mbDecide = true;
 		if(this.mDecideButtonDelegate != null) {
 			this.mDecideButtonDelegate();
@@ -220,6 +243,10 @@
 
 	private void Cancel()
 	{
+		if(this.TakeAnswer() == false) {
+			return;
+		}
+
 		if(this.mCancelButtonDelegate != null) {
 			this.mCancelButtonDelegate();
 		}
@@ -228,7 +255,8 @@
 
 	protected override void OnBackButton()
 	{
-		if(this.m_state == eState.Main) {
+		// Once an answer is taken the dialog is on its way out, so the back press is ignored.
+		if(this.m_state == eState.Main && this.mbAnswered == false) {
 			if(this.m_root != null) {
 				// Any enabled TweenScale means the dialog is still animating, so the back press is
 				// ignored.
